Transactions queued while offline, or after a failed send, reach the server only when the background reporting loop next wakes, up to ten seconds later. No caller can ask for the queue to go out right away. Useful moments include reconnecting, finishing a purchase screen, or just before the app is paused, when waiting risks the app closing with the queue still unsent.

I'd like a public way to trigger an immediate send of the queue. It should follow the same rules as the loop, be safe to call at any time, and never send the same batch twice at once, including when several loops run.

The queue of unsent transactions is drained only by ReportPaymentsCoroutine. It is an endless loop that sleeps for ten seconds and then runs its checks inline. It skips the round when the container is missing, the queue is empty or the device is offline. Otherwise it copies the queue, sends the copy, and on success removes exactly those items and saves. Because everything sits inside the loop body, the only way to send the queue is to wait for the next wake. For example, if 5 rubies are consumed while offline, ReportConsume queues a transaction with value -5. When the device comes back, that transaction waits up to ten seconds before it goes out, whatever the caller knows about the moment.

I want to lift one round of that body into its own coroutine, SendQueuedTransactions. The loop becomes a sleep followed by yielding that coroutine, and a new public FlushQueuedTransactions starts the same coroutine at once through Integration.StartCoroutine, the way OnAuthorized starts the loop. Each `continue` in the old body becomes a `yield break` in the helper, and the loop carries on to its next sleep, so the loop keeps its present behaviour. The checks, the copy, the success handler and the error log move over unchanged, and the same SaveCurrentState runs on success.

Sharing the body brings a real hazard. A flush could start while the loop's request for the same queue is still in flight. Both rounds would copy the same items and post them, and the server would probably count each transaction twice. The queue also holds the very Transaction objects that the success handler removes by reference, so the second success would find nothing to remove while the double report remained. That is why I add a private flag, isReportingQueue. The helper returns at once when it is set, and the flag is set only just before the request is built. It is cleared in a finally block around the request. Unity allows a yield inside a try that has only a finally, so the flag cannot stay stuck if the send throws inside the iterator. The flush method also checks the flag before it starts a coroutine, so a click-happy caller does not pile up no-op coroutines.

I considered just shortening the ten-second wait, or letting callers start ReportPaymentsCoroutine themselves. The first adds network churn for every player. The second gives a second endless loop, and the OnAuthorized comment already admits that each call to it starts another one. The flag has a useful side effect there as well: if OnAuthorized does run twice, the two loops can no longer send the same batch at the same moment. The flush keeps the same guard as OnAuthorized, auth enabled and not WebGL, because queued transactions are only meant to be sent under those conditions. Skipping it would let a flush post from a platform where the loop deliberately never runs.

Edge cases follow from the shared checks. A flush while offline, or with an empty queue, returns without doing anything and leaves the queue for the loop. A flush with a missing container logs the same error the loop logs. If a transaction is queued during a flush request, it is not in the copy, so it stays for the next round, exactly as with the loop today. A failed flush only logs, and the batch remains for the next loop wake.

Nothing changes for existing callers. ReportPaymentsCoroutine keeps its name and signature, and Integration still yields or starts it as before. OnAuthorized is untouched. The single-item send inside ReportConsume does not read the queue, so it needs no flag. The file header mentions the ten-second retry, so it gains a sentence about the immediate send, and the summary that described the loop's checks moves onto the helper, now including the in-flight skip.

Two examples with the new lines. Take a queue holding two transactions, A and B, with no send in flight and the device online. A call to FlushQueuedTransactions posts A and B immediately, and on success empties the queue and saves. Today the same state waits for the loop. Now take the loop mid-request with A and B, and a flush call arriving. Today there is no flush, and two loops would both post A and B. With the flag set, the flush does nothing, and the loop's success clears both.

A test should pin down that a flush with an online device sends the queued items once and clears them. It should also check that a flush during an in-flight round sends nothing extra, that the flag is cleared after both success and failure, and that offline or empty-queue flushes leave the queue as it was.

@@ -4,7 +4,8 @@
  * both objects from prefs or creates empty ones. Add, AddLocally and Consume then change
  * playerWealth, raise the change callback and save. ReportConsume sends one transaction when the
  * device looks online, and queues it when offline or when the send fails. ReportPaymentsCoroutine,
- * started by OnAuthorized, retries that queue every ten seconds. Lives regenerate on a timer:
+ * started by OnAuthorized, retries that queue every ten seconds. FlushQueuedTransactions sends it
+ * at once instead of waiting for the next round. Lives regenerate on a timer:
  * CheckAndGiveLives counts the intervals since LastHeartIncrease and schedules the next check in
  * incomeMap, which CheckIncome and CheckCurrentIncome poll.
  */
@@ -36,6 +37,12 @@
     /// never saved. CheckCurrentIncome reads only the LIVES entry.
     /// </summary>
     private static Dictionary<WealthType, DateTimeTimer> incomeMap = new Dictionary<WealthType, DateTimeTimer>();
+
+    /// <summary>
+    /// True while a batch copied from transactionQueue is being sent, so the periodic loop and a
+    /// manual flush never send the same transactions at once.
+    /// </summary>
+    private static bool isReportingQueue = false;
 
     #endregion
 
@@ -507,34 +514,50 @@
 
     #region auth
     /// <summary>
-    /// An endless loop that wakes every ten seconds. It skips the round when the container is
+    /// An endless loop that wakes every ten seconds and runs one round of SendQueuedTransactions.
+    /// </summary>
+    public static IEnumerator ReportPaymentsCoroutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(10f);
+            yield return SendQueuedTransactions();
+        }
+    }
+
+    /// <summary>
+    /// One send attempt. It skips the round when a batch is already being sent, the container is
     /// missing, the queue is empty or the device is offline. It copies the queue so the batch stays
     /// fixed while new transactions are added during the request. On success it removes exactly the
     /// copied items and saves. On failure it only logs, so the whole batch is retried next round.
     /// </summary>
-    public static IEnumerator ReportPaymentsCoroutine()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(10f);
-            if (transactionContainer == null)
-            {
-                Debug.LogError("transactionContainer is null!");
-                continue;
-            }
-            if (transactionContainer.transactionQueue.Count == 0)
-            {
-                continue;
-            }
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                continue;
-            }
-            var transactionsCopy = new List<AbstractRequest>();
-            foreach (var tx in transactionContainer.transactionQueue)
-            {
-                transactionsCopy.Add(tx);
-            }
+    private static IEnumerator SendQueuedTransactions()
+    {
+        if (isReportingQueue)
+        {
+            yield break;
+        }
+        if (transactionContainer == null)
+        {
+            Debug.LogError("transactionContainer is null!");
+            yield break;
+        }
+        if (transactionContainer.transactionQueue.Count == 0)
+        {
+            yield break;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield break;
+        }
+        var transactionsCopy = new List<AbstractRequest>();
+        foreach (var tx in transactionContainer.transactionQueue)
+        {
+            transactionsCopy.Add(tx);
+        }
+        isReportingQueue = true;
+        try
+        {
             var request = ReportTransactionsRequest.GetReportTransactionsRequest(transactionsCopy);
             yield return Server.SendPostRequestArrayCoroutine(request, transactionsCopy, (wwwRequest) =>
             {
@@ -550,6 +573,10 @@
             }
                 );
         }
+        finally
+        {
+            isReportingQueue = false;
+        }
     }
     /// <summary>
     /// Starts the reporting loop only when auth is enabled and the platform is not WebGL. Each call
@@ -562,6 +589,19 @@
             Integration.StartCoroutine(ReportPaymentsCoroutine());
         }
     }
+
+    /// <summary>
+    /// Sends the queued transactions now instead of waiting for the next round of
+    /// ReportPaymentsCoroutine. It has the same conditions as OnAuthorized and does nothing while a
+    /// batch is already being sent, so the same transactions are never sent twice at once.
+    /// </summary>
+    public static void FlushQueuedTransactions()
+    {
+        if (Auth.IsAuthEnabled() && Application.platform != RuntimePlatform.WebGLPlayer && !isReportingQueue)
+        {
+            Integration.StartCoroutine(SendQueuedTransactions());
+        }
+    }
     #endregion
 
     #region Lives
